ShowModalDialog builds its window in one of two ways, and each way separately repeats the title, content, taskbar and centring settings and the wiring between dialog, view and view model. A later adjustment to that common setup can easily reach one kind of window and miss the other. The comment at the top also says that every window opened here goes onto the owner stack, which is true of only one kind. Please have the common setup stated once and the stack rule described where it applies. Callers must see no difference in signature, window settings or results.

ShowModalDialog picks between two window classes on useInspireModalProcessing. When the flag is false it builds a TopMostDialog, and otherwise it builds a WPFDialog. Both paths want nearly the same thing: the view as content, the given title, a taskbar entry, a centred start position, and the view model and view tied to the window. Today each path spells all of that out, one through an object initializer and the other through a run of assignments, so the overlap is harder to notice than it should be.

The cost is in upkeep. Six settings are written twice: Title, Content, ShowInTaskbar, WindowStartupLocation, viewModel.Dialog and view.DataContext. If somebody changes the start position in one path, nothing reminds them of the other. The differences that matter, such as Icon and SetTopmostOnActivated on one side and ResizeMode and Uid on the other, are buried among lines that are identical in effect. I want each path to show only what is particular to it.

I put the six shared settings into one private static method, PrepareDialog, that takes a TopMostDialog. That parameter type is safe for both paths, because the present code already assigns the WPFDialog to viewModel.Dialog, whose type is TopMostDialog, without a cast. The method touches no instance state: the view model it connects is the one passed in, not the one that ShowModalDialog is called on. Making it static keeps that distinction plain.

I considered going further and having a single variable of type TopMostDialog with one ShowDialog call at the end. The existing code argues against it. The WPFDialog path casts its result to bool?, while the other path returns the result directly, which suggests that WPFDialog probably has a ShowDialog of its own with a different return type. Calling through the base type could then reach a different method. So each path keeps its concrete local variable and its own return statement, and only the property settings are shared.

Splitting the method into two, one for each kind of window, is the other obvious route. It would move the whole body and still leave the same six settings in both halves unless a shared method came along as well. The shared method is the part that removes the duplication, so I stop there. ShowModalDialog keeps its parameters and defaults, which matters because many view models, LoginViewModel and PatientBrowserViewModel among them, derive from this base class.

Then there is the comment above the branch. It claims that every window opened here is pushed onto the stack and popped on close. The WPFDialog path does neither: it configures the window and shows it. A reader who trusts the comment would look for a missing Pop there, or count such a window as a possible owner. I move the rule down to the dialogs.Push call and word it for these windows only, adding that the dialogs of the other path are not tracked. The Closed handler remains the matching Pop, shortened to a single expression.

Order deserves some care. In the first path the title and content are now set after Icon, ShowSystemMenu, SetTopmostOnActivated and the Closed subscription, where before they came ahead of them. In the second path ShowSystemMenu, ResizeMode and Uid are now set ahead of the shared settings. All of this happens before ShowDialog, and these are plain property settings on a window that is not yet open, so I expect no visible effect. What I do preserve is that viewModel.Dialog is assigned before view.DataContext, so bindings that react to the new context already find the dialog in place, and that the Pop handler is subscribed before the view model receives the window.

Take a call with the title "Import" and the default flags. Under the present lines it gives a WPFDialog with Title "Import", Uid "Dialog_Import", no system menu, NoResize, a taskbar entry and a centred start. Under the new lines the initializer supplies the Uid, the system menu setting and the resize mode, and PrepareDialog supplies the rest, with the same values. With useInspireModalProcessing false and showSystemMenu true, the result is a TopMostDialog with the icon, the system menu on and SetTopmostOnActivated false, again with the same title, content and position as before.

One oddity stays on purpose. The WPFDialog path sets ShowSystemMenu to false whatever the caller passes in showSystemMenu. Honouring the argument there would change what a caller sees, and that is a separate decision from removing duplication. The setting therefore stays out of the shared method, where it might look as though both paths treat it alike.

A test should pin down the shared outcome for both values of useInspireModalProcessing: title, content, taskbar entry, start position, viewModel.Dialog pointing at the opened window, and the view's DataContext being the view model that was passed. It should also check the parts that differ, namely the Uid on one side and the system menu choice on the other. Because ShowDialog blocks, such a test probably has to run on an STA thread and close the window from its Loaded event. Opening one top-level dialog from inside another and closing both would cover the push and pop pairing.

@@ -26,33 +26,39 @@
     /// </summary>
     static Stack<TopMostDialog> dialogs = new Stack<TopMostDialog>();
 
+    /// <summary>
+    /// Applies the settings shared by both kinds of window that ShowModalDialog opens, and connects
+    /// the dialog, the view and the view model with each other.
+    /// </summary>
+    static void PrepareDialog( TopMostDialog dialog, UserControl view, PatientBaseViewModelBase viewModel,
+        string title )
+    {
+      dialog.Title = title;
+      dialog.Content = view;
+      dialog.ShowInTaskbar = true;
+      dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+      // Hook them up
+      viewModel.Dialog = dialog;
+      view.DataContext = viewModel;
+    }
+
     public bool? ShowModalDialog( UserControl view, PatientBaseViewModelBase viewModel, string title, 
         bool useInspireModalProcessing = true, bool showSystemMenu = false )
     {
-      // Every window opened here pushes onto the stack and pops on close, so windows must close in
-      // reverse order for Peek to return the current owner.
       if( !useInspireModalProcessing )
       {
         // Create a top-level window to hold the view
         // (by default, the dialogs that are hosted by Inspire might can block of a pop-up window).
         var dialog = new TopMostDialog 
         { 
-          Content = view, 
-          Title = title, 
-          ShowInTaskbar = true, 
-          WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen ,
           Icon = IconLoader.IconImageSource,
           ShowSystemMenu = showSystemMenu,
           SetTopmostOnActivated = false
         };
-        dialog.Closed += (o, e) => 
-        {
-          dialogs.Pop();
-        };
+        dialog.Closed += (o, e) => dialogs.Pop();
 
-        // Hook them up
-        viewModel.Dialog = dialog;
-        view.DataContext = viewModel;
+        PrepareDialog( dialog, view, viewModel, title );
 
         // Honestly, I don't understand why this is needed. Opinions differ. See Stackoverflow for more:
         // https://stackoverflow.com/questions/4447390/modality-issue-with-child-windows-in-wpf
@@ -66,6 +72,8 @@
         {
           dialogs.Peek().SetAsOwner(dialog);
         }
+        // These windows are pushed here and popped on close, so they must close in reverse order for
+        // Peek to return the current owner. The dialogs of the other branch are not tracked.
         dialogs.Push(dialog);
         dialog.SetModal(true);
         // Show the dialog
@@ -73,19 +81,15 @@
       }
       else
       {
-        WPFDialog dialog = new WPFDialog();
-        dialog.Title = title;
-        dialog.ShowSystemMenu = false;
-        dialog.ShowInTaskbar = true;
-        dialog.Content = view;
-        dialog.ResizeMode = System.Windows.ResizeMode.NoResize;
-        dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-        // Uid is derived from the title, e.g. title "Import" gives "Dialog_Import".
-        dialog.Uid = "Dialog_" + title;
+        var dialog = new WPFDialog
+        {
+          ShowSystemMenu = false,
+          ResizeMode = System.Windows.ResizeMode.NoResize,
+          // Uid is derived from the title, e.g. title "Import" gives "Dialog_Import".
+          Uid = "Dialog_" + title
+        };
 
-        // Hook them up
-        viewModel.Dialog = dialog;
-        view.DataContext = viewModel;
+        PrepareDialog( dialog, view, viewModel, title );
 
         return (bool?)dialog.ShowDialog();
       }
